The base unit for reading blackboard variables repeats itself. Each typed result port is declared in one spot and tied to the control input in another, with the same cast written out three times. The dollar sign that marks a variable name is also spelled out separately in the default name, the check, the stripping and the error text. Supporting another result type, or touching the marker, means keeping scattered lines in step. Please tidy this so each rule is stated once and the flow reads straight through. Port keys, port order, default name, results and error text must stay exactly as they are.

Definition handles the three result ports in two halves. First it creates IntResult, FloatResult and StringResult, each with a lambda that casts _resultValue to its own type. Then, below the long comment about requirements, it calls Assignment(Input, ...) once per port. The two halves belong together: a port that is created but never assigned from Input would lack the relation saying that its value is only available after the control input has run. Nothing in the present shape ties them, so a fourth type would need two separate additions and the second is easy to forget.

The dollar sign has the same problem on a smaller scale. It sits in the default "$VariableName", in the StartsWith check, in the wording of the error, and implicitly in Substring(1), where the 1 is really the length of the marker. Those four must agree, but only a reader who knows the convention sees that they are connected. A private constant, VariablePrefix, makes the connection explicit, and Substring can take its length instead of a bare number.

For the ports I want one small generic method, ResultOutput, that takes the key, creates the port with a cast to T and records the assignment from Input before returning it. Definition then shows one line per result, carrying only what differs: the type and the key. Looping over a table of types would be the other route, but the three public fields still have to be set individually, and the non-generic casting it needs would be harder to follow than three plain calls. I also leave the fields themselves alone, since they are public and graphs or editor code may probably refer to them.

The cast deserves care, because moving it into a generic method must not alter what it accepts. _resultValue is an object, so (int)_resultValue is an unboxing, and (T)_resultValue with T as int is the same unboxing. If the blackboard returns a boxed int 100, the "intValue" port gives 100 both before and after. Reading "floatValue" for that same boxed int throws InvalidCastException today, and it still does with T as float. A null value gives a null string on "stringValue" and a NullReferenceException on the two numeric ports, again in both forms. Converting between numeric types might be friendlier, but that is a different result and not part of this work.

Order matters too. Because the helper records the assignment as it creates the port, calling it where the ports are created now would put the assignments ahead of Requirement and Succession. I doubt the library cares, but there is no need to depend on that. Placing the three calls after Succession(Input, Output) keeps the relations in their present sequence, and the ports are still created after VariableNameIn and in the order int, float, string. Input is already set at that point, as the Requirement call just above uses it.

Enter currently wraps its normal path in an if and leaves the failure in a trailing else. Turning the check round lets the failure return early and the normal path run unindented to return Output. With "$Health", the present code strips the first character, asks the blackboard for "Health" and returns Output; the new code does the same with the stripped name in its own local. With "Health", both log the message ending in "Actual value: Health" and return null, leaving _resultValue untouched. A lone "$" still passes the check and looks up an empty name.

GetGlobalBlackboardUnit derives from this class and overrides GetBlackboard. That method keeps its signature and is still called once per successful entry, and both new members are private, so the subclass has nothing to adapt.

A test should pin down the three port keys and their order, the assignment relation from Input to each of them, and the default "$VariableName". On the Enter side it should cover a prefixed name, an unprefixed name with its exact error text, and a read through a port whose type does not match the stored value, since that last case is where a careless generic rewrite would be most likely to drift.

@@ -14,6 +14,11 @@
         [DoNotSerialize]
         public ValueOutput StringResult;
 
+
+        /// <summary>
+        /// Marks a string as a blackboard variable name. It is not part of the key in the blackboard.
+        /// </summary>
+        private const string VariablePrefix = "$";
 
         private object _resultValue;
 
@@ -63,12 +68,7 @@
             Output = ControlOutput("outputTrigger");
 
 
-            VariableNameIn = ValueInput("variableName", "$VariableName");
-
-
-            IntResult = ValueOutput("intValue", (flow) => (int)_resultValue);
-            FloatResult = ValueOutput("floatValue", (flow) => (float)_resultValue);
-            StringResult = ValueOutput("stringValue", (flow) => (string)_resultValue);
+            VariableNameIn = ValueInput("variableName", VariablePrefix + "VariableName");
 
 
             //// Required means that the value or control input is required to trigger
@@ -78,9 +78,23 @@
 
             Requirement(VariableNameIn, Input);
             Succession(Input, Output);
-            Assignment(Input, IntResult);
-            Assignment(Input, FloatResult);
-            Assignment(Input, StringResult);
+
+            IntResult = ResultOutput<int>("intValue");
+            FloatResult = ResultOutput<float>("floatValue");
+            StringResult = ResultOutput<string>("stringValue");
+        }
+
+
+
+        /// <summary>
+        /// Declares an output port that returns the fetched value as <typeparamref name="T"/>
+        /// and marks it as assigned by the control input.
+        /// </summary>
+        private ValueOutput ResultOutput<T>(string key)
+        {
+            ValueOutput result = ValueOutput<T>(key, (flow) => (T)_resultValue);
+            Assignment(Input, result);
+            return result;
         }
 
 
@@ -88,17 +102,15 @@
         protected virtual ControlOutput Enter(Flow flow)
         {
             string variableName = flow.GetValue<string>(VariableNameIn);
-            if (variableName.StartsWith("$"))
+            if (!variableName.StartsWith(VariablePrefix))
             {
-                variableName = variableName.Substring(1);
-                _resultValue = this.GetBlackboard().GetValue(variableName);
-                return Output;
-            }
-            else
-            {
-                Debug.LogError($"[Get Quatabex Blackboard Variable]: Variable name is expected to start with a $ sign. Actual value: {variableName}");
+                Debug.LogError($"[Get Quatabex Blackboard Variable]: Variable name is expected to start with a {VariablePrefix} sign. Actual value: {variableName}");
                 return null;
             }
+
+            string key = variableName.Substring(VariablePrefix.Length);
+            _resultValue = this.GetBlackboard().GetValue(key);
+            return Output;
         }
     }
 }
